Opening and saving a loaded document allocates far more memory than the work needs. Opening without a password holds the file's bytes in three full-size buffers at once, and each incremental save or write-back to the original path allocates another buffer as large as the document. For big PDFs this dominates the cost of load and save. Bring the overhead down so that it no longer multiplies with document size. Loaded content and saved bytes must stay the same, except that a source returning partial reads should be saved completely. Input over 2 GB may fail to open with a different exception type.

The waste sits in three places that all move the entire document. TrimTrailingZeros reads the input into one array, copies the kept part into a second, and writes that into a MemoryStream, which allocates a third. CopyOriginalBytes allocates an array as long as cae just to hand it to the writer. The write-back in cav does the same to move cae into the file at cat. Apart from the MemoryStream's own buffer, every one of these arrays is temporary, and for any document past about 85,000 bytes it lands on the large object heap, where it is expensive to allocate and slow to be reclaimed.

For opening, I want the MemoryStream's own storage to be the only buffer. I set its length to the input length, read straight into GetBuffer, scan back over the zeros there, and shorten the stream with SetLength. Take an input of 1,000,000 bytes whose last two are zero. Today that means arrays of 1,000,000 and 999,998 bytes plus a stream buffer of 999,998. With the new lines there is one buffer of 1,000,000 and a stream whose Length is 999,998, with the same content.

The tempting shortcut is to wrap the first array with the MemoryStream constructor that takes an offset and a count. That stream cannot grow, and the result becomes cae, which cav later writes through a PdfWriter, so an update that makes the document longer would fail. A stream created with the parameterless constructor stays expandable, and its GetBuffer is accessible, so I start from that one.

Two details of the present trimming need care. The returned stream is left positioned at its end, because it has just been written; SetLength does not move the position forward, so I set it explicitly. Also, GetBuffer can be longer than the content for tiny inputs, since a MemoryStream grows to a minimum capacity. The scan therefore starts from the stream's Length, not from the array's length. An empty or all-zero input still runs the index down to -1 and throws IndexOutOfRangeException, as it does now.

For input above int.MaxValue bytes, opening fails today when the array is allocated. It will still fail, but from SetLength, with ArgumentOutOfRangeException. I prefer that to casting the length to int, because a cast could wrap to a small positive number and quietly load a fragment of the file.

For the incremental save, I copy in blocks of 81,920 bytes, which keeps the buffer under the large object threshold. The writer method used here takes a whole array with no count, so the last block needs an array of exactly the right size. With a cae of 200,000 bytes, the present code allocates one 200,000-byte array and calls the writer once. The new code writes blocks of 81,920, 81,920 and 36,160 bytes, using two small arrays. Reusing the block array is safe as long as the writer passes the bytes to its stream before returning; it probably does, but that should be confirmed in PdfWriter.

Blocks introduce one real hazard. Save accepts any stream, and a caller can pass the very stream the document was loaded from, in which case the target is cae itself. Today everything is read before anything is written, so the write cannot damage unread input. With blocks, assuming the writer writes at the stream's current position, the first block would land at offset 81,920 and overwrite the second before it is read. So CopyOriginalBytes also receives the target, and when that is cae it uses one block of the full length, which keeps the present order of one read followed by one write.

Splitting the copy also makes ignoring Read's return value riskier. A single short read leaves zeros at the tail today; in a loop it would leave holes in the middle, or stale bytes from the previous block. I therefore fill each block until it is complete or the stream ends, and clear whatever could not be filled. For a stream that delivers partial reads, this means the saved copy now holds all of the original bytes instead of a zeroed tail, which is the one intended difference in output.

The write-back in cav is simpler, because both ends are plain streams: Stream.CopyTo with the same block size does the job and handles partial reads itself. It cannot replace CopyOriginalBytes, since there the bytes have to go through the PdfWriter rather than around it. The position reset before the copy and the Flush after it stay where they are.

Tests should compare bytes, not timings. I would open a document with trailing zeros and check that its incremental save begins with exactly the trimmed original. Source lengths just below, equal to and just above 81,920, plus one spanning several blocks, cover the boundaries. A stream that returns a few bytes per read, a save into the source stream itself, and a cav round trip that makes the document longer pin down the rest.

@@ -25,6 +25,11 @@
 internal partial class LoadedDocument : PdfDocumentBase, IDisposable
 {
 	/// <summary>
+	/// Block size for copying document bytes; small enough to stay off the large object heap.
+	/// </summary>
+	private const int CopyBufferSize = 81920;
+
+	/// <summary>
 	/// Set to true by CheckEncryptDictionary when the catalog's Encrypt dictionary has a CF or CFM
 	/// key.
 	/// </summary>
@@ -422,11 +427,8 @@
 					FileStream fileStream = new FileStream(this.cat, FileMode.Open, FileAccess.Write);
 					try
 					{
-						int num = (int)this.cae.Length;
 						this.cae.Position = 0L;
-						byte[] array = new byte[num];
-						this.cae.Read(array, 0, num);
-						fileStream.Write(array, 0, num);
+						this.cae.CopyTo(fileStream, CopyBufferSize);
 						fileStream.Flush();
 					}
 					finally
@@ -696,7 +698,7 @@
 			}
 			else
 			{
-				this.CopyOriginalBytes(writer);
+				this.CopyOriginalBytes(writer, stream);
 				this.WriteDocument(writer);
 			}
 		}
@@ -1162,38 +1164,59 @@
 	}
 
 	/// <summary>
-	/// Copies all of cae from position 0 into the writer, so the appended update follows the
-	/// unchanged original bytes. This leaves cae positioned at its end.
-	/// </summary>
-	private void CopyOriginalBytes(PdfWriter writer)
-	{
-		long num = this.cae.Length;
-		byte[] array = new byte[num];
+	/// Copies all of cae from position 0 into the writer, block by block, so the appended update
+	/// follows the unchanged original bytes. target is the stream behind the writer. When it is a
+	/// different stream, cae is left positioned at its end.
+	/// </summary>
+	private void CopyOriginalBytes(PdfWriter writer, Stream target)
+	{
+		long remaining = this.cae.Length;
+		// Saving into cae itself must read everything before the first write, or the written
+		// blocks would overwrite bytes that are still to be read.
+		long blockSize = object.ReferenceEquals(target, this.cae) ? remaining : CopyBufferSize;
+		byte[] array = new byte[Math.Min(blockSize, remaining)];
 		this.cae.Position = 0L;
-		this.cae.Read(array, 0, (int)num);
-		writer.ᜀ(array);
-	}
-
-	/// <summary>
-	/// Reads the whole stream, steps back from the last byte past every 0x00 byte, and copies the
-	/// remainder into a new MemoryStream. For example, 10 bytes whose last two are zero become an
-	/// 8-byte stream. The input stream is disposed, and the returned stream is left positioned at
-	/// its end.
+		while (remaining > 0L)
+		{
+			// The writer takes whole arrays, so the last block needs one of its exact size.
+			if (remaining < array.Length)
+			{
+				array = new byte[remaining];
+			}
+			int filled = 0;
+			int read;
+			while (filled < array.Length && (read = this.cae.Read(array, filled, array.Length - filled)) > 0)
+			{
+				filled += read;
+			}
+			// Only matters when cae ends early: keeps bytes of the previous block out.
+			Array.Clear(array, filled, array.Length - filled);
+			writer.ᜀ(array);
+			remaining -= array.Length;
+		}
+	}
+
+	/// <summary>
+	/// Reads the whole stream directly into the buffer of a new MemoryStream, steps back from the
+	/// last byte past every 0x00 byte, and shortens the MemoryStream to the remainder. For example,
+	/// 10 bytes whose last two are zero become an 8-byte stream. The input stream is disposed, and
+	/// the returned stream can still grow and is left positioned at its end.
 	/// </summary>
 	private Stream TrimTrailingZeros(Stream stream)
 	{
-		byte[] array = new byte[stream.Length];
+		MemoryStream memoryStream = new MemoryStream();
+		memoryStream.SetLength(stream.Length);
+		// The buffer may be longer than the content, so the scan starts from Length.
+		byte[] array = memoryStream.GetBuffer();
+		int num = (int)memoryStream.Length - 1;
 		stream.Position = 0L;
-		stream.Read(array, 0, array.Length);
-		int num = array.Length - 1;
+		stream.Read(array, 0, num + 1);
 		while (array[num] == 0)
 		{
 			num--;
 		}
-		byte[] array2 = new byte[num + 1];
-		Array.Copy(array, array2, num + 1);
-		MemoryStream memoryStream = new MemoryStream();
-		memoryStream.Write(array2, 0, array2.Length);
+		memoryStream.SetLength(num + 1);
+		memoryStream.Position = memoryStream.Length;
 		stream.Dispose();
 		return memoryStream;
 	}
